A tutorial passenger asked to show a particular face before its avatar is ready forgets the request and appears with a normal face. The most recently requested face should show once the avatar appears, so the expression does not depend on start-up timing.

Render only draws when both avatarRenderer and avatarModel are set, and those come into being in Start. A call that arrives sooner falls through the check and leaves no trace; the comment inside the method says as much. Start then finishes with a hard-coded Render(FaceType.Normal), so whatever face was asked for is replaced by the normal one. The cause is that the passenger keeps the renderer and the model as state, but not the face it is meant to show.

I want the passenger to remember the face. Render stores its argument before checking readiness, and Start finishes by rendering the stored value. The field starts as FaceType.Normal, so a passenger nobody has spoken to still gets a normal face. The alternative is to build the avatar earlier, in Awake, but that moves the use of the presenter's avatar parts to a point where they are probably not guaranteed to be ready, and a call on an object that has never been active would still be lost. Remembering a value leaves the build order alone.

Take a caller that passes some face other than Normal before Start. Today nothing is drawn at that moment, and Start then draws FaceType.Normal. With the stored value nothing is drawn at that moment either, but Start draws the requested face. With no early call, both versions draw FaceType.Normal. If two early calls come in, the later one wins, which matches what two calls after Start already leave on screen. A call after Start still draws immediately with the face it is given.

The signature of Render stays as it is. The one difference a caller can notice is that an early request now takes effect, so it is worth checking that nobody relies on it being ignored. The header and the comment in Render both describe the old behaviour and have to follow. A test should pin three cases: no early call, one early call with a different face, and two early calls where the last one shows.

@@ -2,8 +2,9 @@
  * Builds a standing avatar for the tutorial, with generation and gender taken from serialized
  * fields rather than from a request model. Start instantiates the renderer and narrows the
  * presenter's avatar parts by pose, generation, gender, body, face and hair. It then randomizes
- * and assembles them into one model and renders a normal face. Nothing here changes the face
- * afterwards; any other caller can use the public Render.
+ * and assembles them into one model and renders the face last requested through the public
+ * Render, or a normal face if none was requested. Nothing here changes the face afterwards;
+ * any other caller can use Render at any time.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -40,6 +41,8 @@
 		// ========================================
 		SimpleAvatarRenderer avatarRenderer;
 		AvatarModel avatarModel;
+		// The face last passed to Render, kept so that Start can show it.
+		FaceType currentFaceType = FaceType.Normal;
 
 		protected override void Start()
 		{
@@ -57,16 +60,18 @@
 							.Randomize()
 							.Assembly();
 
-			Render(FaceType.Normal);
+			Render(currentFaceType);
 		}
 
 		public void Render(FaceType faceType)
 		{
-			// Render does nothing until Start has created both the renderer and the model, so
-			// calls made before then are dropped.
+			currentFaceType = faceType;
+
+			// Nothing can be drawn until Start has created both the renderer and the model.
+			// A face requested before then is remembered and drawn at the end of Start.
 			if (avatarRenderer != null && avatarModel != null)
 			{
-				avatarRenderer.Render(avatarModel, faceType);
+				avatarRenderer.Render(avatarModel, currentFaceType);
 			}
 		}
 	}
